AreaUnit names eight units of area, but the relations between them exist only as worked numbers in a comment. Code that holds a value in one unit and needs it in another has to retype those factors, and can easily mix up the international and US survey foot. I want areas to be convertible between any two of these units, with one agreed size for each, and undefined unit values rejected rather than silently converted. The documentation should say which acre is meant and give exact sizes where they matter, and the square feet documentation must be well-formed XML. Existing names and values stay as they are.

The enum is only a set of names with numbers behind them. The sizes that give those names meaning sit in its summary: 640 acres to a square mile, 43,560 square feet to an acre, 9 square feet to a square yard, and 0.09290304 square meters to a square foot. A person can read that, but a program cannot. Anyone with hectares who wants acres has to chain the numbers by hand and type the result into their own code.

That matters more here than it would for a purely metric list, because two of the units are nearly equal. SquareFeet and SquareUsSurveyFeet differ by about four parts per million. A swapped factor gives an answer that looks right on a small parcel and is visibly wrong only on a large one. A single definition of each size next to the enum removes the chance for two callers to disagree.

The plan is a small static class, AreaUnitConversion, in the same namespace. One method gives the size of a unit in square meters, and Convert takes an area, a source unit and a target unit. Going through square meters means eight sizes cover every pair, whereas a table of direct factors would need an entry for each ordered pair and could contradict itself.

Using the enum's numeric values as an index into an array of sizes would be shorter, and the values do run from 0x0 to 0x7. I prefer a switch on the names. It keeps each size beside the unit it belongs to, does not depend on the numbering, and has a natural place to refuse a value that is not defined.

For the sizes I write the finished decimal values: 4046.8564224 for the acre, 2589988.110336 for the square mile, 0.83612736 for the square yard. They follow exactly from the numbers in the summary, and a literal is rounded once where a product of constants may be rounded several times. The survey foot is defined as 1200/3937 m, which has no short decimal form, so its square is written as 1440000.0 / 15499969.0 and the origin stays recognisable.

The acre needs a decision. Its remarks say that the measurement can be either a US Survey Acre or an international acre, and a conversion cannot honour both. The summary already settles it in practice, since it gives 43,560 ft² and derives ft² from the international foot. I follow that and say so in the remarks. Someone who needs survey acres can still work from SquareUsSurveyFeet and divide by 43,560.

Some examples. One hectare in acres is 10000 divided by 4046.8564224, about 2.47105; today the same question has no answer in code, only the ingredients in the comment. A million square feet expressed in US survey square feet comes out at about 999,996.000004, which shows the size of the error that mixing the two units causes. One square mile in acres gives 640 to within double rounding.

Edge cases are few. Acres is 0, so an unset AreaUnit converts as acres: an area of 2 with a default source becomes 8093.7128448 square meters. That follows the documented meaning of the default, and I leave it alone. A cast such as (AreaUnit)8 throws ArgumentOutOfRangeException. When source and target are the same, the input comes back untouched so no rounding creeps in, but both units are looked up first, so an undefined value is refused even when it is passed twice. Negative areas simply keep their sign.

The documentation of SquareFeet has a defect that gets in the way. Its alias list contains Feet<per>2 and Feet<per>ˆ2, where <per> opens an element that nothing closes. The XML is therefore malformed, and the compiler discards such a comment with a warning when it generates documentation. Any size stated there would be lost too. Escaping the angle brackets keeps the alias text as a reader sees it and lets the whole comment through. The square mile and the US survey foot get their sizes in the remarks as well.

I know of GeoRing overriding GetAreaCore with a source GeoUnit and a target AreaUnit, and of MeasurementUtils returning AreaUnit.SquareFeet. Neither is affected, since every member keeps its name and number. The area calculations probably carry factors of their own already; whether those agree with these, particularly on the acre, still has to be checked before anything is moved over. I keep that separate because it could alter results callers get today.

Tests should pin the size of all eight units, with the survey foot compared against its fraction and not a shortened decimal. A round trip through every ordered pair should return the input within a small relative tolerance. Beyond that I want the same-unit case returning the exact input, the default value behaving as acres, and an undefined value throwing on either side, including when both sides hold it. A test that walks every defined enum value and asks for its size also catches a unit added later without one.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace NorvoTix.MapKit.Geometries {
@@ -5,6 +6,7 @@
     /// Acres is 0, so an unset AreaUnit means acres, not square meters. Worked numbers: 1 hectare =
     /// 10,000 m². 1 km² = 100 ha = 1,000,000 m². 1 square mile = 640 acres. 1 acre = 43,560 ft². 1
     /// yd² = 9 ft². Since an international foot is 0.3048 m, 1 ft² = 0.09290304 m².
+    /// <see cref="AreaUnitConversion"/> applies these sizes in code.
     /// </summary>
     public enum AreaUnit : int {
 
@@ -16,8 +18,9 @@
         /// An acre is a unit of land measurement in the United States, Great
         /// Britain and a few other countries. Six hundred forty acres appear in a square
         /// mile and an acre is exactly 43,560 square feet. A square mile is
-        /// often referred to a section of land. The area measurement can be
-        /// either a US Survey Acre or an international acre.
+        /// often referred to a section of land. The name is in use for both the
+        /// US Survey Acre and the international acre; <see cref="AreaUnitConversion"/>
+        /// takes it as the international acre, exactly 4,046.8564224 square meters.
         /// <para>Aliases: acres, acre, ac</para>
         /// </remarks>
         Acres = 0x0,
@@ -54,7 +57,8 @@
         /// international square feet, international squarefoot, international squarefeet,
         /// international foot², international foot^2, ft², ft^2, feet²,
         /// feet^2, international ft², international ft², international ft^2,
-        /// international ft^2, Feet², Feet^2, Feet<per>2, Feet<per>ˆ2</para>
+        /// international ft^2, Feet², Feet^2, Feet&lt;per&gt;2, Feet&lt;per&gt;ˆ2</para>
+        /// <para>One international square foot is exactly 0.09290304 square meters.</para>
         /// </remarks>
         SquareFeet = 0x3,
 
@@ -73,7 +77,8 @@
         /// <remarks>
         /// <para>
         /// The square mile is also known as a section of land. This unit of area
-        /// is based on the international mile.
+        /// is based on the international mile and is exactly 2,589,988.110336
+        /// square meters.
         /// </para>
         /// <para>Aliases: SqMi, SQMile, SQMiles</para>
         /// </remarks>
@@ -84,6 +89,8 @@
         /// </summary>
         /// <remarks>
         /// Area measurement Square Us Survey Feet. SQUsfeet, SQUsFeet, SQUfeet, SQUFeet, Squsfeet, SquFeet, Squfeet, Sqfeet, SqfeetUs, Sqft, SqUsfeet, SqUsFeet, SqUfeet, SqUFeet.
+        /// <para>A US survey foot is 1200/3937 m, which makes this unit about four
+        /// parts per million larger than <see cref="SquareFeet"/>.</para>
         /// </remarks>
         SquareUsSurveyFeet = 0x6,
 
@@ -95,4 +102,53 @@
         /// </remarks>
         SquareYards = 0x7
     }
+
+    /// <summary>
+    /// Converts areas between the units of <see cref="AreaUnit"/>. A unit added
+    /// to the enum needs its size here as well.
+    /// </summary>
+    public static class AreaUnitConversion {
+
+        /// <summary>
+        /// Gets the size of one unit in square meters.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The unit is not defined.</exception>
+        public static double GetSizeInSquareMeters(this AreaUnit unit) {
+            switch (unit) {
+                case AreaUnit.Acres:
+                    return 4046.8564224;
+                case AreaUnit.SquareMeters:
+                    return 1.0;
+                case AreaUnit.Hectares:
+                    return 10000.0;
+                case AreaUnit.SquareFeet:
+                    return 0.09290304;
+                case AreaUnit.SquareKilometers:
+                    return 1000000.0;
+                case AreaUnit.SquareMiles:
+                    return 2589988.110336;
+                case AreaUnit.SquareUsSurveyFeet:
+                    // (1200 / 3937)², which has no short decimal form.
+                    return 1440000.0 / 15499969.0;
+                case AreaUnit.SquareYards:
+                    return 0.83612736;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unknown area unit.");
+            }
+        }
+
+        /// <summary>
+        /// Converts an area from one unit to another.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">One of the units is not defined.</exception>
+        public static double Convert(double area, AreaUnit sourceUnit, AreaUnit targetUnit) {
+            // Look up both sizes first, so that undefined units never pass.
+            double sourceSize = sourceUnit.GetSizeInSquareMeters();
+            double targetSize = targetUnit.GetSizeInSquareMeters();
+            if (sourceUnit == targetUnit) {
+                return area;
+            }
+            return area * sourceSize / targetSize;
+        }
+    }
 }
